The check that a finished tutorial stays finished after a restart can pass for the wrong reasons: it would hold if the saved game never opened or the tutor window went by another name. Make it prove that the save is loaded, free of errors and without a tutor window.

After the restart the test clicks into slot 0, waits a second and asserts that `TutorText` is absent from `Show()`. An absence is also true of a screen that never changed. If `Slot0Start` left the game on the title, the text would contain no `TutorText` and the assertion would pass. The closing `Tutorial()` check does not help, because it reads a value that was already 99 before the restart. `NoErrors()` runs only before `Restart()`, so an error raised while loading the finished save goes unchecked here.

The name has the same weakness. The prompt after `click BriefWork` is matched only by its sentence, so if the window's text object were renamed, that check would still pass and the later absence check would mean nothing. I want `TutorText` seen once while a prompt is certainly up. That step suits it, since its output already has to contain "Your worker is at the work table." The prompt is probably drawn in `TutorText` itself, but I only require both to be on screen, so I assume nothing about how the line is laid out.

To show that the slot opened, I reuse what the test already relies on: `click StuffButton` brings up `BriefName: Tomas`. A longer wait would not tell a loaded game from a stuck title, whereas the worker's name can only come from the save. I keep the absence check straight after loading and repeat it with the panel open, in case a tutor step is triggered by that click. That the button works without opening the shop first is probably so, and a run has to confirm it.

Take a restart that stays on the title with 99 stored: today both final assertions pass, while now the missing `BriefName: Tomas` fails the test. With a proper load, the output names Tomas, has no `TutorText`, the value is 99 and the last `NoErrors()` covers the second session too.

@@ -23,7 +23,11 @@
             for (int i = 0; i < 8; i++) Do("mouse left", "wait 2");
             Assert.Contains("OverallMain: 500 G / Short bow recipe unlocked / Hard wood x 2 / Thread x 1 / <color=#ff0000ff>A new worker has joined!</color>", Show());
             Assert.Contains("BriefName: Tomas", ShowAfter("click OverallButton", "click ShopButton", "click ShopBuy2", "click ShopBuy5", "click StuffButton"));
-            Assert.Contains("Your worker is at the work table.", ShowAfter("click BriefWork"));
+            // TutorText has to be on screen while a prompt is up, or its absence after the restart
+            // would prove nothing.
+            var prompt = ShowAfter("click BriefWork");
+            Assert.Contains("Your worker is at the work table.", prompt);
+            Assert.Contains("TutorText", prompt);
             Assert.Contains("MaterialNeed0: 2/2", ShowAfter("click ShopItem8", "click GearButton(Clone)"));
             Assert.Contains("Tomas made <color=#c0c0c0ff> Plain Short bow</color>!", ShowAfter("click CraftButton", "wait 30"));
             Assert.Contains("MissionName: Tomas:A first bow", ShowAfter("click MissionButton"));
@@ -47,7 +51,14 @@
             ToTitle();
             Do("click StartButton", "click Slot0Start", "wait 1");
             Assert.DoesNotContain("TutorText", Show());
+            // Tomas comes from the save, so his panel shows that the slot really opened and that
+            // the checks above and below do not just look at the title.
+            var reopened = ShowAfter("click StuffButton");
+            Assert.Contains("BriefName: Tomas", reopened);
+            Assert.DoesNotContain("TutorText", reopened);
             Assert.Equal(99, Tutorial());
+            // Loading the finished save must not raise errors either.
+            NoErrors();
         }
     }
 }
